The killed units of a location can be replaced as a whole or reduced, but never increased. When units fall while the location is already loaded, the only way to record them is to rebuild and reload the full set. Make it possible to report newly killed units, one entry or a batch, on top of what is held, with counts for the same id and level summed. Entries with no positive count must be ignored. CHANGE should follow only real additions, a batch should also have its own notification, and its caller should learn how many units were taken in. Loading and removal stay as they are.

The manager holds killed units in a dictionary keyed by id and level. Its header comment describes two kinds of update: Parce, which replaces everything, and the remove methods, which subtract counts and drop entries that reach zero or below. Nothing goes the other way. A caller that knows three more units of one type have died has no method that expresses that.

The workaround would be to read the current units, append the new ones and hand the result to Parce. That works on paper, because Parce sums duplicate keys, but it clears the set first and makes the caller assemble a full list just to add one number. It also tells listeners only that something changed, which is the same signal a fresh load gives. An incremental operation belongs here, beside the removal it mirrors.

The merge rule already exists inside the Parce loop: the first unit with a key is stored, and later ones add their count to it. Addition needs exactly that rule against a set that has not been cleared. I do not want two copies of it that can drift apart, so I move it into a private helper, MergeUnit, and let both Parce and the new methods call it. The helper does one TryGetValue and then either increases the stored count or adds the unit.

For Parce the result is the same. Take two entries for id 7, level 2, with counts 2 and 3. Under the present lines the first goes in through Add, the second finds the key and raises the stored count to 5. Through MergeUnit the first lookup fails and stores the unit, the second succeeds and adds 3, again giving 5. Parce also keeps its clear at the start and its single CHANGE at the end, raised only for a non-empty array.

Now the new case. Suppose the set holds 5 of id 7, level 2, and a batch arrives with 4 more of those and 1 of id 9, level 1. Today, passing that batch to Parce leaves 4 and 1, because the earlier 5 is cleared. With AddKilledUnits the stored counts become 9 and 1, the method returns 5, and the listeners are told once for the whole batch rather than once per entry.

Entries with a zero or negative count need a decision. A zero would create an entry that represents no units, and the building tooltip logic decides what to do by testing whether Collection has any items, so an empty entry would be misleading there. A negative count would turn addition into a removal that never drops the entry. Both new methods therefore skip anything at or below zero. I do not put that filter in MergeUnit, because Parce accepts such entries today and its results should not shift as a side effect.

Notifications follow the pattern that removal sets. The header says KILLED_UNITS_REMOVE goes with batch removal in addition to CHANGE, so the batch addition gets KILLED_UNITS_ADD, raised before CHANGE, and the single addition raises CHANGE alone. Reusing KILLED_UNITS_REMOVE would be wrong: the HUD notification manager and the unit count logic subscribe to it, and its name promises the opposite. If a batch contains nothing countable, or the array is null or empty, neither event fires and the method returns 0.

I considered giving the new event the array of units, as the removal event does. The trouble is that the set stores the very objects it receives. With counts 2 and 3 for one new key in a single batch, the first object is stored and then raised to 5, so a listener summing the array afterwards would get 8 although 5 units were added. Copying the entries would avoid that but adds a second representation for little gain. An event without a payload is honest, and listeners can query the manager, which is fully updated by then.

The same sharing affects the returned total. If a caller passes an object that is already stored, merging adds its count to itself, so reading the count afterwards would give the doubled figure. I therefore add to the total before calling MergeUnit. For a stored object with count 3 that is passed again, the method returns 3 and the stored count becomes 6. The doc comment also tells callers to pass objects they do not go on using, since a unit with a new key becomes part of the set.

The batch returns a number because some entries may be ignored, and the caller would otherwise have to repeat the filter to know what was accepted. The single version stays void: it has just one entry, whose count the caller can check beforehand. Neither method guards against null elements, which matches how Parce reads each unit directly. Existing signatures and events are untouched, so current subscribers and the loading code keep compiling as they are.

Tests should pin down the summing on both paths: Parce with 2 and 3 giving 5, and an addition of 4 to a stored 5 giving 9. They should check that a batch raises KILLED_UNITS_ADD once and then CHANGE once, with the counts already updated when the first listener runs, and that a single addition raises only CHANGE. A batch holding only zero and negative counts should return 0, raise nothing and leave the set alone, while a mixed batch should count just its positive entries.

Two further cases are worth a test because they follow from shared objects: a duplicate key inside one batch must return the sum of the original counts, and passing a stored object again must return its count before the merge. The header comment also has to mention addition, since it lists the ways the set changes. Whatever eventually reports battle losses will have to call the new methods; which component that should be still has to be checked, and it does not alter the behaviour needed here.

@@ -1,8 +1,10 @@
 /*
  * Keeps the killed units for a location, keyed by id and level through Int2HashCode. Parce
- * replaces the whole set and merges duplicate keys by summing their counts. The remove methods
- * subtract counts and drop entries that reach zero or below. CHANGE follows every effective
- * update, and KILLED_UNITS_REMOVE also follows batch removal.
+ * replaces the whole set and merges duplicate keys by summing their counts. The add methods merge
+ * new units into the present set in the same way and ignore counts of zero or below. The remove
+ * methods subtract counts and drop entries that reach zero or below. CHANGE follows every
+ * effective update. KILLED_UNITS_ADD also follows batch addition, and KILLED_UNITS_REMOVE also
+ * follows batch removal.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,21 @@
         private List<int> _needRemoveUnits = new List<int>();
 
         private readonly OneListener _onChange = new OneListener();
+        private readonly OneListener _onAddUnits = new OneListener();
         private readonly OneListener<ItemLevelCount[]> _onRemoveUnits = new OneListener<ItemLevelCount[]>();
 
         public event Action CHANGE {
             add { _onChange.Add(value); }
             remove { _onChange.Remove(value); }
+        }
+
+        /// <summary>
+        /// Carries no units: merging can change the counts of the passed objects, so listeners
+        /// should read the counts from the manager.
+        /// </summary>
+        public event Action KILLED_UNITS_ADD {
+            add { _onAddUnits.Add(value); }
+            remove { _onAddUnits.Remove(value); }
         }
 
         public event Action<ItemLevelCount[]> KILLED_UNITS_REMOVE {
@@ -39,16 +51,48 @@
             
             if (killedUnits != null && killedUnits.Length > 0) {
                 foreach (ItemLevelCount unit in killedUnits) {
-                    int hash = Int2HashCode.GetHashCode(unit.id, unit.level);
-                    // The first unit with a key is stored and later ones add their counts to it:
-                    // counts 2 and 3 for one id and level give 5.
-                    if (!_collection.ContainsKey(hash)) _collection.Add(hash, unit);
-                    else
-                        _collection.GetValue(hash).count += unit.count;
+                    MergeUnit(unit);
                 }
 
                 _onChange.Invoke();
             }
+        }
+
+        /// <summary>
+        /// Adds units to the present set and returns how many were added. Raises KILLED_UNITS_ADD
+        /// and then CHANGE, but only when at least one unit was added. A unit with a new key is
+        /// stored as passed in, so the caller should not go on using the object.
+        /// </summary>
+        public int AddKilledUnits(ItemLevelCount[] addUnits) {
+            int added = 0;
+
+            if (addUnits != null && addUnits.Length > 0) {
+                foreach (ItemLevelCount unit in addUnits) {
+                    if (unit.count <= 0) continue;
+
+                    // Read the count before merging: an object that is already stored
+                    // doubles its own count there.
+                    added += unit.count;
+                    MergeUnit(unit);
+                }
+
+                if (added > 0) {
+                    _onAddUnits.Invoke();
+                    _onChange.Invoke();
+                }
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Raises only CHANGE, and only when the count is above zero.
+        /// </summary>
+        public void AddKilledUnit(ItemLevelCount addUnit) {
+            if (addUnit.count <= 0) return;
+
+            MergeUnit(addUnit);
+            _onChange.Invoke();
         }
 
         public void RemoveKilledUnits(ItemLevelCount[] removeUnits) {
@@ -94,6 +138,19 @@
 
         #region Helper Methods
 
+        /// <summary>
+        /// Stores the first unit with a key and adds the counts of later ones to it: counts 2 and 3
+        /// for one id and level give 5. Raises no events.
+        /// </summary>
+        private void MergeUnit(ItemLevelCount unit) {
+            int hash = Int2HashCode.GetHashCode(unit.id, unit.level);
+            ItemLevelCount unitCollection;
+            if (_collection.TryGetValue(hash, out unitCollection))
+                unitCollection.count += unit.count;
+            else
+                _collection.Add(hash, unit);
+        }
+
         public int GetUnitCountByIdLevel(int id, int level) {
             int hash = Int2HashCode.GetHashCode(id, level);
             ItemLevelCount unit;
